The group member list encoder writes whatever is in `memberNumber` as the member count, even when it disagrees with the actual list. It also truncates user names and nicknames longer than 65535 UTF-8 bytes into a wrong two-byte length prefix. Either case produces a frame that the receiver misreads. Encoding should refuse such inconsistent or oversized input with a clear exception instead of emitting a corrupt message.

Today `encode` writes `memberNumber` as the two-byte count and then loops over `membInfo` independently. Nothing ties the two together. The request handler currently sets `memberNumber` from `membInfo.Count()`, so that path is consistent. But the property is public and settable on its own. Suppose someone sets `memberNumber` to 3 and supplies a list of two members. The frame then starts with 03 00 and carries two member records, and a decoder trusting the count reads a third record out of whatever follows. With a null `membInfo`, the `foreach` throws a NullReferenceException after the group id and count have already been built, which tells the caller nothing useful.

The second weakness is in the length prefixes. `userNameLength` and `nameLength` are produced by casting `userNameBytes.Length` and `nameBytes.Length` to `ushort`. A 70000-byte name silently becomes 70000 − 65536 = 4464 in the prefix, while all 70000 bytes are still appended. The receiver takes 4464 bytes as the name and interprets the rest as the nickname length, the flag bytes and the next member. That corrupts the whole message rather than just one field.

I want both problems to surface as an InvalidOperationException at encode time. Quietly "fixing" the data is the alternative, for example overwriting `memberNumber` with the real count or truncating the name to fit. That would hide a caller bug and, for names, could cut a UTF-8 sequence in half. Throwing keeps the wire format exactly as it is for every valid input. The group id, count, prefixes and flag bytes are produced identically, so the existing handler and the test that runs command 0xA002 behave as before.

For the count check, I compare `memberNumber` with `membInfo.Count` and treat a null list as zero members. A null list with `memberNumber` 0 then encodes cleanly as just the group id and 00 00, and the loop runs over an empty list instead of dereferencing null. For the names, I check each byte array against `ushort.MaxValue` before the cast and before assigning `userNameLength` or `nameLength`. The offending member's length field is therefore never set to a truncated value. Members earlier in the list will already have had their lengths written back, which is harmless because those values are correct. A name of exactly 65535 bytes is still allowed, since that fits the prefix.

A test should cover four cases. A count of 3 with a two-element list should throw. A null list with a count of 0 should yield six bytes. A user name of 65536 ASCII characters should throw, while one of 65535 should encode with an FF FF prefix. The existing example, a member "al"/"A" taking 11 bytes, must produce the same bytes as before.

@@ -41,14 +41,25 @@
             protocolByte.AddRange(BitConverter.GetBytes(groupId));
 
             //群成员数量
+            List<GroupMember> members = membInfo ?? new List<GroupMember>();
+            if (memberNumber != members.Count)
+            {
+                throw new InvalidOperationException(
+                    "memberNumber (" + memberNumber + ") does not match the number of members in membInfo (" + members.Count + ")");
+            }
             protocolByte.AddRange(BitConverter.GetBytes(memberNumber));
 
             // A member with user name "al" and nickname "A" takes 2 + 2 + 2 + 1 + 4 = 11 bytes: 02
             // 00 and two letters, 01 00 and one letter, then the four flag bytes.
-            foreach (var item in membInfo)
+            foreach (var item in members)
             {
                 //用户名长度
                 byte[] userNameBytes = Encoding.UTF8.GetBytes(item.userName);
+                if (userNameBytes.Length > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        "userName is " + userNameBytes.Length + " bytes long and exceeds the two-byte length prefix");
+                }
                 item.userNameLength = (ushort)userNameBytes.Length;
                 protocolByte.AddRange(BitConverter.GetBytes(item.userNameLength));
                 //用户名
@@ -56,6 +67,11 @@
 
                 //昵称长度
                 byte[] nameBytes = Encoding.UTF8.GetBytes(item.name);
+                if (nameBytes.Length > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        "name is " + nameBytes.Length + " bytes long and exceeds the two-byte length prefix");
+                }
                 item.nameLength = (ushort)nameBytes.Length;
                 protocolByte.AddRange(BitConverter.GetBytes(item.nameLength));
                 //昵称
